The Aroon calculation states everything twice. Up and Down each have their own copy of the search for how many bars back the extreme occurred, and their own copy of the percentage formula, buried in nested conversions that do nothing. The window length is also worked out separately at each use. Anyone correcting one half can easily miss the other, and the two lines would then disagree without any error. Each rule should be stated once and apply to both directions, in a form that reads easily. Every Aroon value must stay exactly as it is today, including ties and rounding.

CalculateAroon does the same job twice. It looks for the highest high from the newest entry backwards, then does the same for the lowest low, and the two loops differ only in the list, the extreme and the local they fill. After that it turns each bar count into a percentage with two long expressions that differ only in highPeriod against lowPeriod. Nothing is wrong with the numbers; the risk is that a later correction reaches one direction and not the other.

The form of the code hides how simple the rule is. The loop counters are decimal, so each index needs Convert.ToInt32, apparently only so that the count can go into a decimal formula later. The formula wraps values that are already decimal in Convert.ToDecimal, including the whole product before rounding. The actual rule is one hundred times the remaining periods over the total periods, rounded to a whole number.

I want two small private helpers: one that answers how many bars ago a price last occurred in a list, and one that turns that age into an Aroon value. The method then has one assignment for Up and one for Down, and the only differences between them are the list and the extreme. Neither helper touches instance state, so both can be static.

For the search, List already has LastIndexOf, which scans from the end and returns the last matching position. Subtracting that from the last index gives the bars since the match, which is what the backwards loop counts. For decimal its default equality agrees with the == operator, so 1.50 and 1.5 still match. A hand-written loop with an int counter would also work, but it would only restate what the library call does.

The one place where LastIndexOf could change behaviour is a missing price. Today lowPeriod and highPeriod start at 0 and stay there if no entry matches, so a miss counts as the newest bar. LastIndexOf returns -1 in that case, and the plain subtraction would give the list's count instead, which is a different Aroon value. The extremes probably always come from the same lists, so this should not arise, but I keep the fallback to 0 explicitly, because a refactor is no place to alter it.

Ties matter more in practice. Take numberOfPeriods 4 and highs 10, 12, 11, 12, 9 from oldest to newest. The present loop sees 9 at i = 0 and 12 at i = 1, so highPeriod is 1 and Aroon Up is 100 * 3 / 4 = 75. With LastIndexOf the match is at index 3, and 5 - 1 - 3 is again 1, so the result is again 75. Using IndexOf by mistake would find index 1, give 3 bars and an Aroon Up of 25, so this is the case that tells the two apart.

For the formula I keep the order of operations: divide first, then multiply by 100, then round. The remaining periods are held in a decimal local so that the division is decimal and not integer division. With 14 periods and a high 3 bars back, 11 / 14 times 100 is about 78.57 and rounds to 79 before and after. With 8 periods and an extreme 7 bars back, the value is exactly 12.5, and Math.Round gives 12 in both forms, because midpoints go to the even number. The example and the rounding remark move to the helper's summary, where they now hold for both directions.

numberOfPeriods + 1 appears three times: in the two calls that add prices and in the check for a full window. These must agree, or the check would not match the length asked for. I name it windowSize once, inside the branch that already requires a positive numberOfPeriods. The calls keep their order and arguments, so each new bar is still added to the high list first and then to the low list.

With the counts gone from the method body, the four locals at the top have no reason to sit there. lowPeriod and highPeriod disappear, and lowestLow and highestHigh are declared where they get their values. The check that skips the update for decimal.MinValue or decimal.MaxValue remains as it is, because it is a single condition over both extremes and splitting it would not make the rule clearer.

Nothing changes for callers. CalculateIndicators passes the AroonDays setting with a high and a low, then converts LastAroonUp and LastAroonDown to integers; the signature stays and both results stay decimal. The new calls sit inside the existing try, so any exception they raise still reaches the same handler, as one from the inline code does now.

A test should pin the tie case above for highs and a mirrored one for lows, since a swapped list or extreme is the likeliest slip in the two new assignments. It should also cover an extreme on the newest bar giving 100, an extreme exactly numberOfPeriods bars back giving 0, the 14-period example giving 79, and the 12.5 midpoint giving 12. Using different positions for the high and the low in one window would make sure that Up and Down are not crossed.

@@ -32,55 +32,29 @@
         /// </summary>
         internal void CalculateAroon(int numberOfPeriods, decimal high, decimal low)
         {
-            decimal lowPeriod = 0;
-            decimal highPeriod = 0;
-            decimal lowestLow;
-            decimal highestHigh;
-
             try
             {
                 if (numberOfPeriods > 0)
                 {
+                    int windowSize = numberOfPeriods + 1;
+
                     //add high price to list
-                    CalculateIndicators.ConditionallyAddItemToPriceList(numberOfPeriods + 1, highPriceList, high);
+                    CalculateIndicators.ConditionallyAddItemToPriceList(windowSize, highPriceList, high);
 
                     //add low price to list
-                    CalculateIndicators.ConditionallyAddItemToPriceList(numberOfPeriods + 1, lowPriceList, low);
+                    CalculateIndicators.ConditionallyAddItemToPriceList(windowSize, lowPriceList, low);
 
-                    if (highPriceList.Count >= numberOfPeriods + 1)
+                    if (highPriceList.Count >= windowSize)
                     {
-                        lowestLow = CalculateIndicators.GetLowestLow(lowPriceList);
-                        highestHigh = CalculateIndicators.GetHighestHigh(highPriceList);
+                        decimal lowestLow = CalculateIndicators.GetLowestLow(lowPriceList);
+                        decimal highestHigh = CalculateIndicators.GetHighestHigh(highPriceList);
 
                         // Skips the update if either extreme comes back as decimal.MinValue or
                         // decimal.MaxValue.
                         if (lowestLow != decimal.MinValue && lowestLow != decimal.MaxValue && highestHigh != decimal.MinValue && highestHigh != decimal.MaxValue)
                         {
-                            // Scans from the newest entry backwards, so i is the number of bars
-                            // since the high and the first match is its most recent occurrence.
-                            for (decimal i = 0; i < highPriceList.Count; i++)
-                            {
-                                if (highestHigh == highPriceList[highPriceList.Count - 1 - Convert.ToInt32(i)])
-                                {
-                                    highPeriod = i;
-                                    break;
-                                }
-                            }
-
-                            for (decimal i = 0; i < lowPriceList.Count; i++)
-                            {
-                                if (lowestLow == lowPriceList[lowPriceList.Count - 1 - Convert.ToInt32(i)])
-                                {
-                                    lowPeriod = i;
-                                    break;
-                                }
-                            }
-
-                            // For example, with numberOfPeriods 14 and the high 3 bars back, 100 *
-                            // 11 / 14 = 78.57, which rounds to 79. Math.Round on decimal rounds
-                            // midpoints to even.
-                            lastAroonUp = Math.Round(Convert.ToDecimal(100 * Convert.ToDecimal(Convert.ToDecimal(numberOfPeriods - highPeriod) / Convert.ToDecimal(numberOfPeriods))), 0);
-                            lastAroonDown = Math.Round(Convert.ToDecimal(100 * Convert.ToDecimal(Convert.ToDecimal(numberOfPeriods - lowPeriod) / Convert.ToDecimal(numberOfPeriods))), 0);
+                            lastAroonUp = GetAroonValue(numberOfPeriods, GetBarsSincePrice(highPriceList, highestHigh));
+                            lastAroonDown = GetAroonValue(numberOfPeriods, GetBarsSincePrice(lowPriceList, lowestLow));
                         }
                     }
                 }
@@ -91,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bars since the most recent occurrence of price, where the newest bar is 0.
+        /// Returns 0 when the price is not in the list.
+        /// </summary>
+        private static int GetBarsSincePrice(List<decimal> priceList, decimal price)
+        {
+            int lastIndex = priceList.LastIndexOf(price);
+
+            return lastIndex < 0 ? 0 : priceList.Count - 1 - lastIndex;
+        }
+
+        /// <summary>
+        /// Turns the age of an extreme into an Aroon value. For example, with numberOfPeriods 14
+        /// and the extreme 3 bars back, 100 * 11 / 14 = 78.57, which rounds to 79. Math.Round on
+        /// decimal rounds midpoints to even.
+        /// </summary>
+        private static decimal GetAroonValue(int numberOfPeriods, int barsSinceExtreme)
+        {
+            decimal periodsRemaining = numberOfPeriods - barsSinceExtreme;
+
+            return Math.Round(100 * (periodsRemaining / numberOfPeriods), 0);
+        }
+
         decimal lastAroonUp = 0;
         decimal lastAroonDown = 0;
         List<decimal> highPriceList = new List<decimal>();
